The tween manager can drop one tween, every gameplay tween, or everything. Nothing lies between. A window or level object that starts several tweens has to keep a reference to each one, take each out by hand when it closes, and check them one by one to learn whether any is still moving.

Let callers say who a tween belongs to when adding it, then destroy all tweens of that owner at once, or ask whether any of them is still running. Tweens of others must be untouched, existing calls must behave as today, and the manager must not hold on to owners whose tweens are gone.

The manager keeps its tweens in a plain list and knows nothing about where any of them came from. The ways out of that list are by single reference in removeTween, by ending during update, by gameplay time in destroyGameplayTweens, and all together in destroyTweens. The two bulk operations cut along lines that have nothing to do with the screen or object that started the tweens, so something closing on its own can use neither without hitting strangers.

The callers feel this. The dialog window chains isTweenRunning checks with an or, and the rescue level and the thermometer action each hold on to particular tween fields so they can take them out later. Every new tween in such a class means another field and another line in the cleanup, and a forgotten one probably goes on animating something that is no longer there.

The missing piece is an owner for each tween. I add an overload of addTween that takes the owner as a second argument, destroyTweensOf for that owner, and isAnyTweenRunning for the question the dialog window asks piecemeal. The owner is any object, compared by reference, so a window can simply pass itself. Two windows that happen to compare equal are still kept apart, which is what ownership should mean here.

I considered putting the owner on the tween, but that means widening ITweener and each of its implementations for something only the manager uses. Returning a handle or a sub-manager from the add call would just move the bookkeeping back to the callers. A dictionary from tween to owner beside the list keeps it all in one class. The list stays the authority on what is added and in which order, and the existing one-argument calls never touch the dictionary.

The risk with a static dictionary is that it keeps dead windows alive. Today a tween leaves the list directly in removeTween, in update and in destroyGameplayTweens, and the list is cleared in destroyTweens. Each of those has to forget the owner as well. I make removeTween do both and have update and destroyGameplayTweens go through it, so there is one place where a single tween leaves. destroyTweens clears the dictionary next to the list, before its destroy loop, so an owner registered by something that runs during destruction is not wiped afterwards.

One trap is null. removeTween with a null tween is harmless today, because removing null from a list that lacks it just returns false. Dictionary.Remove throws ArgumentNullException for a null key, and callers pass fields that may well never have been set. So the owner is only looked up when the tween is not null. In the new overload the owner is recorded before the tween goes into the list, so a null tween fails there without leaving a null entry behind in the list.

Take tweens A and B started by a window and C running on gameplay time, all added. Under the present code the window has to call removeTween for A and for B; destroyTweens would take C too, and destroyGameplayTweens takes C and, if A and B run on other time, leaves exactly the wrong two. With A and B added under the window as owner, destroyTweensOf with that window takes out and destroys A and B in the order they were added, and GetTweenCount goes from 3 to 1. If A has ended and B still runs, isAnyTweenRunning for the window is true; once neither is running it is false.

A few rules need settling. Adding with an owner a tween that is already in gives it the new owner. Taking a tween out forgets the owner, so whoever puts it back has to name the owner again, and the comment on removeTween should say so. A null owner means no owner, so asking for or destroying the tweens of null matches nothing, rather than sweeping up tweens nobody claimed. destroyTweensOf walks a copy of the list, as the gameplay variant does, but checks ownership at each step, so a tween taken out while an earlier one is being destroyed is skipped.

Tests should pin down that destroying one owner's tweens leaves another owner's and the unowned ones in place, that the running question turns false when the last of them ends, that a tween removed and added again without an owner survives destroyTweensOf, and that removeTween with null still does nothing. What destroy(true) triggers inside each tween is unchanged, since the new method calls it in the same way and in the same order after removal as the gameplay variant.

@@ -10,6 +10,8 @@
     {
         private static readonly List<ITweener> myTweens = new List<ITweener>();
         private static readonly List<ITweener> myUpdating = new List<ITweener>();
+        // only tweens that are in myTweens and were added with an owner
+        private static readonly Dictionary<ITweener, object> myOwners = new Dictionary<ITweener, object>();
 
         /// <summary>Lets the tween run from where it is (Rewind it first to play it from the start).</summary>
         public static ITweener addTween(ITweener tween)
@@ -21,15 +23,50 @@
             return tween;
         }
 
-        /// <summary>Takes the tween out, leaving it where it is; adding it again lets it run on.</summary>
+        /// <summary>
+        ///     Adds the tween on behalf of an owner (a window, a level object), whose tweens can then be
+        ///     handled together. A tween that is already in gets the new owner; null means no owner.
+        /// </summary>
+        public static ITweener addTween(ITweener tween, object owner)
+        {
+            myOwners[tween] = owner;
+            return addTween(tween);
+        }
+
+        /// <summary>
+        ///     Takes the tween out, leaving it where it is; adding it again lets it run on. Its owner is
+        ///     forgotten and has to be given again.
+        /// </summary>
         public static void removeTween(ITweener tween)
         {
             myTweens.Remove(tween);
+            if (tween != null)
+            {
+                myOwners.Remove(tween);
+            }
         }
 
         public static bool isTweenRunning(ITweener tween)
         {
             return tween != null && myTweens.Contains(tween) && tween.IsRunning();
+        }
+
+        /// <summary>Whether at least one of the tweens added for this owner is still running.</summary>
+        public static bool isAnyTweenRunning(object owner)
+        {
+            foreach (ITweener tween in myTweens)
+            {
+                if (isOwnedBy(tween, owner) && tween.IsRunning())
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool isOwnedBy(ITweener tween, object owner)
+        {
+            return owner != null && myOwners.TryGetValue(tween, out object tweenOwner) && tweenOwner == owner;
         }
 
         public static int GetTweenCount()
@@ -50,7 +87,7 @@
                 tween.update();
                 if (!tween.IsRunning())
                 {
-                    myTweens.Remove(tween);
+                    removeTween(tween);
                 }
             }
             myUpdating.Clear();
@@ -63,7 +100,20 @@
             {
                 if (tween is FloatTween floatTween ? floatTween.isGameplay() : tween is TweenGroup group && group.isGameplay())
                 {
-                    myTweens.Remove(tween);
+                    removeTween(tween);
+                    tween.destroy(true);
+                }
+            }
+        }
+
+        /// <summary>Destroys and takes out the tweens that were added for this owner.</summary>
+        public static void destroyTweensOf(object owner)
+        {
+            foreach (ITweener tween in myTweens.ToArray())
+            {
+                if (isOwnedBy(tween, owner))
+                {
+                    removeTween(tween);
                     tween.destroy(true);
                 }
             }
@@ -74,6 +124,7 @@
         {
             ITweener[] tweens = myTweens.ToArray();
             myTweens.Clear();
+            myOwners.Clear();
             foreach (ITweener tween in tweens)
             {
                 tween.destroy(true);
